Asking a container for insertion points along its duct route always returns the points of every kind of run in one flat array. A caller who wants only some insert targets, say one kind of duct being re-spaced, cannot ask for them, and the returned points do not say which target they belong to.

Callers should be able to name the insert targets they want and get points, and reference base points, only for runs of those targets. The chosen runs must keep the positions they have in a full request. Existing calls must give the same results as today.

The private GetInsertPoints already knows what kind of run it is handling: it calls GetInsertTarget with the start item's size and the nodes, writes the result to the debug message, and carries on. That knowledge never reaches the caller. The public method takes entities, settings and basePoints, loops over connectedLines and keeps whatever each run returns, so the result is a plain list of points. Someone who needs one target only has to work out the kind of each point again from outside, which is awkward because the classification happens in here.

The only selection that exists near that place is IsUseFlexibleDuct, and it works in one direction for one target. With it off, runs of FlowControlDeviceForChipreader give nothing. The opposite request, only FlowControlDeviceForChipreader and nothing else, has no expression at all. I could add more switches like that to the settings, but the settings probably describe how points are spaced and may well be saved with other data, while the wish to see some targets only belongs to a single request. A collection of InsertTarget passed with the call fits better and needs no change to the settings type.

The right place to test it is immediately after the target is known. Filtering in the public loop would mean computing the start item and the target a second time there, or returning the target next to the points. A run that is not wanted can simply return null, because the loop already tests result for null and for a zero count before using it. The comment at the top of the public method says basePoints receives the first point of every run that produced points, so an excluded run leaves no reference point behind either, which is what a caller would expect.

Positions need some care. The private method has a checkMode argument, and Container.SprinklerHeadAndInsert.cs calls it with true. Calls in that mode are probably measurements, where one run's spacing is worked out from another run's first point. If the selection applied there, leaving out a branch target could shift the points on a wanted run. So the test applies only when checkMode is false, and the collection is an optional last parameter that defaults to null. The existing five-argument call still compiles and still gets an unfiltered answer. For the same reason I leave the division into runs alone and only drop results at the end.

For the public side I add an overload instead of an optional parameter. The class implements IMove and IFireCompartmentRoute, and one of those may declare the three-argument method; an optional fourth parameter would no longer satisfy such a declaration. Code already built against the three-argument form also keeps working. That form now passes null through, and null means every target.

Take a route with one FlowControlDeviceForChipreader run and one run of another target, with IsUseFlexibleDuct on. Today the only possible request lets both runs past the target checks, and both sets of points land in the same array. With a collection holding only FlowControlDeviceForChipreader, the first run goes on as before and the other returns null right after the debug message. With null, the new condition is false for both runs and they continue exactly as now.

Two edge cases should be defined. An empty collection is not the same as null: it contains no target, so every run returns null and the result is empty. That is the literal reading and it suits a caller who builds the collection from check boxes. The other is a request for FlowControlDeviceForChipreader while IsUseFlexibleDuct is off. The selection lets the run through, but the existing check follows and still returns null, so naming a target never overrides the settings.

A test should pin four things. The three-argument call and the new one with null should return equal points in the same order. A single-target request on a mixed route should return exactly the points that run has in the full result, ideally on a route with wedge branches and IsBaseReverse set, since that is where a leak of the selection into check mode would probably show. basePoints should gain one entry per selected run that has points. An empty collection should leave both arrays without additions.

@@ -6,7 +6,9 @@
  * along its base direction, split into segments between wedge branch nodes, and maps them to
  * points, optionally doubled either side of the duct centre line. When the base is reversed, it
  * recurses in check mode into branch runs, taken from the shared list of all runs, to shift the
- * spacing of each segment.
+ * spacing of each segment. A caller may name the insert targets it wants; runs of any other target
+ * then give no points, while the check mode calls still see every run, so that the spacing of the
+ * wanted runs does not depend on the selection.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -34,12 +36,14 @@
         /// <param name="insertSettings">配置設定</param>
         /// <param name="allLineNodes">全直線ノードリスト</param>
         /// <param name="checkMode">確認モード</param>
+        /// <param name="targets">対象とする配置タイプ(nullの場合は全て、確認モードでは無視)</param>
         /// <returns>配置点配列</returns>
         private PointArray GetInsertPoints(DbEntities entities,
                                  List<ContainerNode> nodes,
                                  InsertCreateSettings insertSettings,
                                  List<List<ContainerNode>> allLineNodes,
-                                 bool checkMode)
+                                 bool checkMode,
+                                 ICollection<InsertTarget> targets = null)
         {
             string debugInfo = string.Empty;
 
@@ -71,6 +75,15 @@
                 InsertTarget target = GetInsertTarget(startItem.Size, nodes);
                 debugInfo = "Target=";
                 Message.Debug("インサート", debugInfo + target.ToString());
+                // 対象外の配置タイプは配置点を作成しない
+                // Check mode ignores the selection: its points only measure the spacing of other
+                // runs, which must not move when a target is left out.
+                if (!checkMode && targets != null && !targets.Contains(target))
+                {
+                    GC.KeepAlive(this);
+                    return null;
+                }
+
                 // With flexible duct use switched off, runs of this target type produce no points.
                 if (!insertSettings.IsUseFlexibleDuct && target == InsertTarget.FlowControlDeviceForChipreader)
                 {
@@ -526,6 +539,23 @@
         /// <returns>配置点配列</returns>
         public PointArray GetInsertPoints(DbEntities entities, InsertCreateSettings insertSettings, PointArray basePoints)
         {
+            // null selects every insert target.
+            return this.GetInsertPoints(entities, insertSettings, basePoints, null);
+        }
+
+        /// <summary>
+        /// 指定した配置タイプの配置点だけを取得する
+        /// </summary>
+        /// <param name="entities">エンティティテーブル</param>
+        /// <param name="insertSettings">配置設定</param>
+        /// <param name="basePoints">参照用配置点配列</param>
+        /// <param name="targets">対象とする配置タイプ(nullの場合は全て、空の場合は配置点なし)</param>
+        /// <returns>配置点配列</returns>
+        public PointArray GetInsertPoints(DbEntities entities,
+                                 InsertCreateSettings insertSettings,
+                                 PointArray basePoints,
+                                 ICollection<InsertTarget> targets)
+        {
             // Stays empty when the root node has no branches. The caller's basePoints receives the
             // first point of every run that produced points.
             PointArray pointArray = new PointArray();
@@ -676,7 +706,8 @@
                 foreach (List<ContainerNode> item in connectedLines)
                 {
                     //全直線ノードで構成される分岐線毎に
-                    PointArray result = GetInsertPoints(entities, item, insertSettings, connectedLines, false);
+                    // All runs are still passed on, so only the result is limited to the targets.
+                    PointArray result = GetInsertPoints(entities, item, insertSettings, connectedLines, false, targets);
 
                     if (result != null && result.Count > 0)
                     {
